Clicking an achievement row's pick-up button several times in quick succession asks the server for the same prize once per click. Only one request should go out while the first is presumably still unanswered, yet the player must be able to try again shortly if nothing comes of it.

The click handler on btn_Get captures the prize's sId and calls C024c_PickUpAchievePrize directly. Nothing in the handler remembers that a request for that sId has already gone out. Judging by its name, the call sends a message to the server and the row changes only once an answer arrives, so until then each further click repeats the same pick-up. The second request is useless at best, and it probably comes back as an error for a prize already taken.

The row itself should remember which prize it last asked for and when. A flag captured next to sId would not do: the handler is set again each time the row is filled with a waiting prize, so a refill in the middle of a request would forget it. Fields on the group survive that, and the program keeps its groups in a dictionary and fills them through SetData. Hiding or disabling the button on click is the other obvious route, but if the request fails and no refill follows, the prize stays out of reach. A short time limit avoids that, and I choose three seconds as a reasonable wait for an answer.

Take sId 501 clicked at 10.0, 10.3 and 14.0 seconds. At present that makes three calls with 501. With the change, the click at 10.0 goes out, the one at 10.3 is dropped because 0.3 is below 3, and the one at 14.0 goes out again as a retry. If the row has moved on to sId 502 by 10.5, a click then goes out at once, because the id differs.

The very first click must never be swallowed, even for an sId of 0 right after startup, so the remembered time starts at minus the wait. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. A test should pin down the repeated click, the retry after the wait, the immediate click on a different prize, and a refill with the same prize between two clicks.

@@ -11,6 +11,11 @@
     UILabelEx lbl_Now;
     UISprite sptGetDone;
     public UIButtonEx btn_Get;
+
+    // How long further clicks for the same prize are ignored after a pick-up was asked for.
+    const float PickUpRetrySeconds = 3f;
+    long pickUpId;
+    float pickUpTime = -PickUpRetrySeconds;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -49,9 +54,21 @@
         if (prize != null)
         {
             long sId = prize.sId;
-            EventDelegate.Set(btn_Get.onClick, () => PluginSingleton<AchivementMgr>.Instance.C024c_PickUpAchievePrize(sId));
+            EventDelegate.Set(btn_Get.onClick, () => PickUpPrize(sId));
         }
         parent.name = string.Format("{0}_{1:D10}", prize != null ? 0 : (done ? 2 : 1), refData.ID);
+    }
+
+    void PickUpPrize(long _sId)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (_sId == pickUpId && now - pickUpTime < PickUpRetrySeconds)
+        {
+            return;
+        }
+        pickUpId = _sId;
+        pickUpTime = now;
+        PluginSingleton<AchivementMgr>.Instance.C024c_PickUpAchievePrize(_sId);
     }
 
     /// <summary>
